The tween helpers only play once. Anything that should keep going, like a pulsing badge, a blinking hint, a bobbing arrow or a spinner, has to restart a tween from its completion callback or work out the progress by hand from getPct. Restarting that way loses the time left over from the frame where the tween ended, so repeated loops slowly drift. It also needs two tweens just to go there and back. I want repeating tweens built into the library: a fixed number of passes or forever, restarting or going back and forth. They should ease the same way as the one-shot tweens, and saved inspector settings must keep working.

Every tween in this class is a single pass today. `interp` waits out its delay, then turns elapsed time into progress through `getPct`. It calls `onUpdate` every frame and then once more with the exact end value. After that it calls `onComplete` and returns. The wrappers (`fade`, `move`, `localMove`, `rotate`, `scale`, `scale2`, `color`, `slideIn`) are thin lambdas over `interp`. Nothing in the class repeats, so a caller that wants a pulse or a blink has two options. It can start a new coroutine from `onComplete`, or it can drive `getPct` itself with its own period and phase. The spinning pulse component probably does the second, and a tip view with a loop count field probably does something similar by hand.

Restarting from `onComplete` has a cost that the code makes plain. `interp` carries leftover time from the last delay frame into the tween. That is what the `t = -delay` trick is for. At the end, though, it throws away whatever part of the final frame ran past `time`. A restarted tween begins again from `-delay`, so each cycle runs a little long, and over many cycles the loop drifts against anything timed by the clock. A back-and-forth motion also needs two tweens chained through callbacks, each with its own capture of from and to.

I want one core iterator next to `interp`, named `loop`, with the same shape so callers recognise it. It takes time, delay, mode, a cycle count, a loop mode and an `onUpdate` setter. It also takes an optional per-pass callback that reports how many passes are done, plus `onComplete` and `curve`. The delay runs once, before the first pass, using the same `t = -delay` carry as `interp`. After each pass `t -= time` keeps the leftover, so the next pass starts part way in rather than on a fresh frame boundary. That one subtraction is the main reason to put this in the library instead of leaving callers to chain coroutines.

I thought about building `loop` on top of `interp` by yielding nested `interp` enumerators in a while loop. Unity runs a yielded IEnumerator as a nested coroutine, but that still loses the overshoot at every seam. It would also call `onDelay` and apply the delay on every pass. Writing the frame loop once more in `loop` is a few more lines, but each pass comes out exact and the seams stay smooth.

The new public enum `LoopMode` has two values, Restart and PingPong. Restart plays every pass forwards. PingPong runs every second pass backwards, so two passes make one there-and-back. I am deliberately not adding these as new `Modes` values. `Modes` describes easing, and it is serialized into inspector fields such as the card animation mode and the round label scale-out mode. Unity stores those as integers, so the existing values and their order must stay exactly as they are. A separate enum keeps easing and repetition independent and leaves saved scenes untouched.

For the backward pass I mirror time, not value: the update is `getPct(time - t, time, ...)`, not `1 - getPct(t, ...)`. Mirroring plays the forward motion in reverse, so a ping-pong is symmetric and reads as one gesture. Take EaseOut with time 1. Forwards, a quarter of the way in gives 0.25 × 1.75 = 0.4375. On the way back, a quarter of the way in gives `getPct(0.75)` = 0.75 × 1.25 = 0.9375: the value leaves 1 slowly and speeds up towards 0. Value inversion would give 1 − 0.4375 = 0.5625 there, which is a different curve. With the Spring modes, inversion would also make the value dip below the start instead of replaying the overshoot near the top.

Each pass ends on an exact value, like `interp` does. Here I cannot simply copy `interp`'s `getPct(time, time, ...)`, because the backward end needs progress 0. `getPct(0, time)` with time 0 goes into the `t >= duration` branch first and returns x = 1, the wrong end. So the end call uses a unit duration: `getPct(back ? 0f : 1f, 1f, mode, curve)`. That gives x exactly 0 or 1 whatever `time` is, and under Curve mode it reads the curve's start or end.

A zero-length pass needs its own guard. With `time` 0 the inner while never runs. If `cycles` is 0 or less (forever), the outer loop would spin inside a single frame and freeze the game. When `time` is not positive, I reset `t` to 0 and yield one frame before the next pass. The yield only happens if another pass follows, so a finite zero-length loop still completes in the same frame it ends. With a positive time, one long frame may cover several passes. The subtraction walks through them one by one in that frame, each ending on its exact value and reporting to the per-pass callback, until `t` drops below `time`. That always terminates, and PingPong parity stays right because `done` counts every pass.

A worked example: PingPong, EaseInOut, time 0.5, no delay. Say the forward pass is at t 0.4 and the next frame lasts 0.3. Then t reaches 0.7 ≥ 0.5, the pass ends with progress 1, and `t` becomes 0.2. The backward pass opens at `getPct(0.3, 0.5)`: x 0.6 gives 0.36 × 1.8 = 0.648. A chained restart would instead have started the return from progress 1 again on the next frame, losing 0.2 seconds.

The wrappers follow the existing ones, which are plain methods returning `loop(...)` with a lerping lambda. `fadeLoop` comes in Graphic and SpriteRenderer versions, using `Tools.setAlpha` and `sprite.color.alpha` as the fades do. The others are `localMoveLoop`, `rotateLoop`, `scaleLoop` (which keeps the optional curve like `scale`) and `colorLoop` for Graphic. Alpha, position, rotation and scale use LerpUnclamped, so springs overshoot as they do today. Color keeps `Color.Lerp`'s clamping to match `color`. Each wrapper sits right after its one-shot counterpart, so the file stays grouped by what is being animated.

All wrappers default to PingPong and EaseInOut except `rotateLoop`, which defaults to Restart and Linear. A steady spin such as (0,0,0) to (0,0,−360) snaps back to an angle that faces the same way, so the restart is invisible. Rotation still lerps Euler components one by one, as in `rotate`, and the comment says so. Every new wrapper takes `cycles` with default 0 (forever) right after `time`, then loop mode, delay, mode and complete. The parameter order differs from the one-shot wrappers because the count is the thing callers most often set.

None of the existing signatures, defaults or behaviours change, so every current caller compiles and animates exactly as before. The comments need mending, though. The file header says every tween goes through `interp`, and that is no longer true. The class summary promises that each tween calls its completion callback, which a forever loop never does. The Curve doc on `Modes` names only `getPct` and `interp` as readers of the curve. I am adjusting all three.

Tests should pin down a few things. Passes that end mid-frame carry the leftover, as in the 0.648 example. The final value of a PingPong run with an even cycle count is exactly the start value, and with an odd count exactly the end value. The per-pass callback receives 1, 2, 3 in order. `onComplete` fires once after the last pass and never for cycles 0. Zero-length passes with cycles 0 yield every frame instead of hanging. A Curve-mode `scaleLoop` must read its curve at both ends.

@@ -1,10 +1,12 @@
 /*
  * Eased tweens are built as coroutine enumerators that run only when the caller starts them, for
- * example with StartCoroutine. Every tween goes through interp, which waits out a delay and then
- * each frame turns elapsed time into a progress value through getPct. That value goes to a setter
- * lambda that lerps an alpha, volume, position, rotation, scale or color. The wrapper methods are
- * not iterators, so starting values they read themselves (an audio source's volume, a graphic's
- * color, slideIn's position) are taken when the method is called, not when the coroutine starts.
+ * example with StartCoroutine. Every one-shot tween goes through interp, which waits out a delay
+ * and then each frame turns elapsed time into a progress value through getPct. That value goes to
+ * a setter lambda that lerps an alpha, volume, position, rotation, scale or color. Repeating
+ * tweens go through loop instead, which runs the same kind of pass again and again, restarting or
+ * ping-ponging. The wrapper methods are not iterators, so starting values they read themselves (an
+ * audio source's volume, a graphic's color, slideIn's position) are taken when the method is
+ * called, not when the coroutine starts.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,25 @@
 
 /// <summary>
 /// Eased tweens as coroutines. Each advances by Time.deltaTime every frame once its delay has
-/// passed, sets the exact end value, then calls its completion callback.
+/// passed, sets the exact end value, then calls its completion callback. The looping tweens set
+/// the exact end value of every pass and call back only after their last pass, so a loop that
+/// runs forever never completes.
 /// </summary>
 public static class Anims
 {
     /// <summary>
-    /// Curve reads the curve passed to getPct or interp, so that argument must be set with this
-    /// mode.
+    /// Curve reads the curve passed to getPct, interp or loop, so that argument must be set with
+    /// this mode.
     /// </summary>
     public enum Modes { Linear, EaseIn, EaseOut, EaseInOut, Spring, SpringTight, SpringLoose, Curve }
 
     public enum SlideDir { Left, Right }
+
+    /// <summary>
+    /// How loop repeats: Restart plays every pass from the start again; PingPong runs every second
+    /// pass backwards, so two passes go there and back.
+    /// </summary>
+    public enum LoopMode { Restart, PingPong }
 
     /// <summary>
     /// The eased 0..1 progress at time t of duration: 0 for t &lt;= 0 (a pending delay), 1 from the
@@ -90,6 +100,56 @@
         onComplete?.Invoke();
     }
 
+    /// <summary>
+    /// Like interp, but runs the tween again and again: cycles passes in all, or forever when
+    /// cycles is 0 or less. Each pass ends on its exact end value, then onCycle gets the number of
+    /// passes done; onComplete follows the last pass. A forever loop never completes and runs
+    /// until its coroutine is stopped.
+    /// </summary>
+    public static IEnumerator loop(float time, float delay, Modes mode, int cycles, LoopMode loopMode, Action<float> onUpdate,
+                                   Action<int> onCycle = null, Action onComplete = null, AnimationCurve curve = null)
+    {
+        // The delay runs once, before the first pass, and carries over as in interp.
+        float t = -delay;
+        while (t < 0f)
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+        int done = 0;
+        while (cycles <= 0 || done < cycles)
+        {
+            bool back = loopMode == LoopMode.PingPong && done % 2 == 1;
+            // A backward pass mirrors the forward one in time, so an eased or springy move plays
+            // in reverse instead of easing the other way.
+            while (t < time)
+            {
+                onUpdate(getPct(back ? time - t : t, time, mode, curve));
+                yield return null;
+                t += Time.deltaTime;
+            }
+            // Progress 0 or 1 over a unit duration gives the exact start or end value, even when
+            // time is 0.
+            onUpdate(getPct(back ? 0f : 1f, 1f, mode, curve));
+            done++;
+            onCycle?.Invoke(done);
+            if (time > 0f)
+            {
+                // Time past the end of this pass carries into the next one, so the loop doesn't
+                // drift a frame at every seam.
+                t -= time;
+            }
+            else
+            {
+                // A zero-length pass still waits a frame, so a forever loop can't spin inside
+                // one frame.
+                t = 0f;
+                if (cycles <= 0 || done < cycles) yield return null;
+            }
+        }
+        onComplete?.Invoke();
+    }
+
     public static IEnumerator delay(float seconds, Action then)
     {
         // WaitForSeconds counts Unity's scaled game time.
@@ -135,6 +195,14 @@
         return fade(a => Tools.setAlpha(graphic, a), 1f, 0f, time, delay, mode, complete);
     }
 
+    // Alpha between from and to, back and forth (PingPong) or from -> to each pass (Restart). With
+    // cycles 0 it runs until the coroutine is stopped.
+    public static IEnumerator fadeLoop(Graphic graphic, float from, float to, float time, int cycles = 0, LoopMode loopMode = LoopMode.PingPong,
+                                       float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
+    {
+        return loop(time, delay, mode, cycles, loopMode, p => Tools.setAlpha(graphic, Mathf.LerpUnclamped(from, to, p)), null, complete);
+    }
+
     public static IEnumerator fadeIn(SpriteRenderer sprite, float time = 0.3f, float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
     {
         return fade(a => sprite.color = sprite.color.alpha(a), 0f, 1f, time, delay, mode, complete);
@@ -143,6 +211,12 @@
     public static IEnumerator fadeOut(SpriteRenderer sprite, float time = 0.3f, float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
     {
         return fade(a => sprite.color = sprite.color.alpha(a), 1f, 0f, time, delay, mode, complete);
+    }
+
+    public static IEnumerator fadeLoop(SpriteRenderer sprite, float from, float to, float time, int cycles = 0, LoopMode loopMode = LoopMode.PingPong,
+                                       float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
+    {
+        return loop(time, delay, mode, cycles, loopMode, p => sprite.color = sprite.color.alpha(Mathf.LerpUnclamped(from, to, p)), null, complete);
     }
 
     // Volume 0 -> volume, or from the current volume -> 0.
@@ -165,6 +239,13 @@
     public static IEnumerator localMove(Transform t, Vector3 from, Vector3 to, float time, float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
     {
         return interp(time, delay, mode, p => t.localPosition = Vector3.LerpUnclamped(from, to, p), null, complete);
+    }
+
+    // Local position between from and to, for example a bobbing hint arrow.
+    public static IEnumerator localMoveLoop(Transform t, Vector3 from, Vector3 to, float time, int cycles = 0, LoopMode loopMode = LoopMode.PingPong,
+                                            float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
+    {
+        return loop(time, delay, mode, cycles, loopMode, p => t.localPosition = Vector3.LerpUnclamped(from, to, p), null, complete);
     }
 
     public static IEnumerator rotate(Transform t, Vector3 fromEuler, Vector3 toEuler, float time, float delay, Modes mode)
@@ -174,11 +255,28 @@
         return interp(time, delay, mode, p => t.localEulerAngles = Vector3.LerpUnclamped(fromEuler, toEuler, p));
     }
 
+    // Defaults to a steady spin: Restart and Linear from fromEuler to toEuler each pass, for
+    // example (0,0,0) to (0,0,-360). Both ends face the same way, so the jump back isn't seen.
+    // The Euler angles are lerped per component, as in rotate.
+    public static IEnumerator rotateLoop(Transform t, Vector3 fromEuler, Vector3 toEuler, float time, int cycles = 0, LoopMode loopMode = LoopMode.Restart,
+                                         float delay = 0f, Modes mode = Modes.Linear, Action complete = null)
+    {
+        return loop(time, delay, mode, cycles, loopMode, p => t.localEulerAngles = Vector3.LerpUnclamped(fromEuler, toEuler, p), null, complete);
+    }
+
     public static IEnumerator scale(Transform t, float from, float to, float time, float delay = 0f, Modes mode = Modes.EaseInOut,
                                     Action complete = null, AnimationCurve curve = null)
     {
         // Applies the same factor to x, y and z. The curve is read only under Modes.Curve.
         return interp(time, delay, mode, p => t.localScale = Vector3.one * Mathf.LerpUnclamped(from, to, p), null, complete, curve);
+    }
+
+    // Uniform scale between from and to, for example a pulsing badge. The curve is read only
+    // under Modes.Curve.
+    public static IEnumerator scaleLoop(Transform t, float from, float to, float time, int cycles = 0, LoopMode loopMode = LoopMode.PingPong,
+                                        float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null, AnimationCurve curve = null)
+    {
+        return loop(time, delay, mode, cycles, loopMode, p => t.localScale = Vector3.one * Mathf.LerpUnclamped(from, to, p), null, complete, curve);
     }
 
     // x and y scale separately; z stays 1.
@@ -205,6 +303,13 @@
         return interp(time, delay, mode, p => graphic.color = Color.Lerp(from, to, p), null, complete);
     }
 
+    // Color between from and to; Color.Lerp clamps here as it does in color.
+    public static IEnumerator colorLoop(Graphic graphic, Color from, Color to, float time, int cycles = 0, LoopMode loopMode = LoopMode.PingPong,
+                                        float delay = 0f, Modes mode = Modes.EaseInOut, Action complete = null)
+    {
+        return loop(time, delay, mode, cycles, loopMode, p => graphic.color = Color.Lerp(from, to, p), null, complete);
+    }
+
     public static IEnumerator color(SpriteRenderer sprite, Color from, Color to, float time, float delay, Modes mode, Action complete = null)
     {
         return interp(time, delay, mode, p => sprite.color = Color.Lerp(from, to, p), null, complete);
